Settings trees cannot handle objects that hold a Dictionary with string keys. Such a dictionary gets no treatment of its own, so loading an object with a Dictionary&lt;string, int&gt; property fails instead of giving one setting per key. We want each entry to appear as a child setting named after its key. Saving should write the entries back and drop keys that no longer have a setting. Copying onto backing objects and setting a plain entry with immediate persistence should reach the entry too. Only Dictionary itself is wanted; lists, ExpandoObject and ordinary objects must behave as they do today.

The tree is meant to mirror an object graph, and a string-keyed dictionary is one of the most natural shapes for settings: limits per resource, labels per language. In Load, the chain of type checks passes from the dictionary-like case straight to Enumeration, with nothing in between that recognises a Dictionary. Such a value therefore falls through to whatever handles ordinary objects, which probably walks the writable properties. The only writable public property of Dictionary is its indexer, and reading an indexer by reflection without a key throws. So one such property is enough to make the whole object impossible to load.

The same blind spot exists on the way back. Save asks whether the target is a generic list and otherwise takes one general path. For a dictionary, that path would probably match child names against the class's own properties, so a key called Count would be mistaken for the Count property. Copy and SetValueAndPersist plainly have this confusion, because both call GetProperty with the node's name on the type of the backing object.

I could skip indexers while loading, which would stop the exception. But then the dictionary becomes an empty node and its content silently disappears from the tree, which is arguably worse than failing. Treating entries as children named after their keys gives the tree the same form it has for named properties, so lookups by name or dotted path need nothing new.

The recognition goes into one small helper, AsStringDictionary, which returns the value as a non-generic IDictionary or null. I deliberately limit it to Dictionary itself with string keys. A class deriving from Dictionary may carry attributes that select particular properties, and switching it to entries could change what loads today. Integer keys would need a conversion to and from Name that nobody has defined. ExpandoObject does not match the helper, so its own branch keeps its role.

On load, each entry becomes a child whose Parent is set before child.Load runs, and I pass the dictionary's declared value type along with the value. That matters for nulls: a null in a Dictionary&lt;string, string&gt; still becomes a string setting, while a null complex entry stays a child without children. Take a dictionary with cpu = 4 and mem = 512. Under the present lines there is no branch for it; under the new ones the node gets two children, cpu and mem, with the values 4 and 512.

For saving, the important decision is what to do with keys that have no child. Lists are refilled to match the tree, and I want the same for dictionaries, because deleting a setting should delete its entry. If the target holds cpu = 4 and old = 1 while the tree has only cpu = 8, the result is just cpu = 8. The keys are copied to a list first, since removing entries while enumerating the live key collection is not safe on every runtime. If Children is null the dictionary ends up empty.

Writing a single entry is its own method, SaveEntry, because both Save and SetValueAndPersist need it. When the declared value type is primitive, the typed value is used, or the type's default when there is none. Enums need one more step: a setting can hold the number, and a dictionary of a byte-based enum refuses a boxed int, so Enum.ToObject produces the exact type. An Enumeration entry is rebuilt through GetFromValue, with a clear exception when that method does not exist.

Complex entries reuse the object already under the key if its type is exactly ComplexType, and otherwise get a new instance. The entry is stored again after it has been filled. For a class this changes nothing, but a struct comes out of the non-generic indexer as a boxed copy, and without the second store the changes would stay in that copy. A new instance needs a parameterless constructor, which Activator.CreateInstance requires anyway.

Copy with useBackingObject needs care. Today a node named Count under a dictionary finds the Count property and would take the number of entries as its value. A node named cpu finds no property, and the comment further down says that it then gets a fresh instance attached to nothing. With the new lines the lookup goes by key. A plain entry shares the dictionary and reads its value if the key is there; a complex entry takes the existing object or creates one and stores it. I recognise a plain entry by its backing object being the same as its parent's.

SetValueAndPersist uses the same test, and it is needed there because the dictionary's own node has the dictionary as its backing object too. Without the comparison with Parent.BackingObject, persisting a value on that node would add an entry named after the node. Suppose cpu is set to 8 on a bound entry. At present GetProperty finds nothing, the condition fails and the dictionary still says 4. Afterwards the entry says 8. For a key named Count the present code finds a property without a setter and throws, while the new code writes the entry. The entry receives the coerced value, not the raw argument, so the string "8" also works on an integer entry.

Nothing changes for existing callers. Trees are still built from a root whose name comes from the source type, then saved into a target, and copies made without a backing object skip all the new binding code. The names in the JSON also stay as they are, because a dictionary node uses the existing fields for type name and children. A dictionary created from stored settings gets the default comparer; one that already exists on the target is filled in place and keeps its own.

A test should load an object with a Dictionary&lt;string, int&gt; and check names and values, including a key named Count. It should then save into a target with an extra key and expect that key to be gone. I would add cases for a null string entry, a byte-based enum, a struct value and a nested dictionary. Two more belong to the binding: a copy with useBackingObject must point at the target's dictionary, and SetValueAndPersist on an entry must be readable from the dictionary straight away.

@@ -179,7 +179,7 @@
 
         /// <summary>
         /// Deep-copies this subtree and attaches the copy under parent. With useBackingObject, each
-        /// copy is bound to the matching property of parent's backing object, and objects that are
+        /// copy is bound to the matching property or dictionary entry of parent's backing object, and objects that are
         /// null there are created and assigned.
         /// </summary>
         public MetaSetting Copy(MetaSetting parent, bool useBackingObject = false)
@@ -198,7 +198,28 @@
             {
                 if (parent.BackingObject != null)
                 {
-                    var prop = parent.BackingObject.GetType().GetProperty(child.Name);
+                    // Dictionary entries are found by key, so a key such as "Count" never reaches
+                    // the dictionary's own properties. A plain entry shares the dictionary.
+                    IDictionary entries = AsStringDictionary(parent.BackingObject);
+                    if (entries != null && Parent != null && Parent.BackingObject == BackingObject)
+                    {
+                        child.BackingObject = entries;
+                        if (entries.Contains(child.Name))
+                        {
+                            child._value = entries[child.Name];
+                        }
+                    }
+                    else if (entries != null)
+                    {
+                        child.BackingObject = entries[child.Name];
+                        if (child.BackingObject == null)
+                        {
+                            child.BackingObject = Activator.CreateInstance(BackingObject.GetType());
+                            entries[child.Name] = child.BackingObject;
+                        }
+                    }
+
+                    var prop = entries == null ? parent.BackingObject.GetType().GetProperty(child.Name) : null;
                     if (prop != null)
                     {
                         // A primitive property lives on the parent object, so the copy shares that
@@ -223,7 +244,7 @@
                         }
                     }
                 }
-                // With no matching property or no parent object, the copy gets a fresh instance
+                // With no matching property or entry, or no parent object, the copy gets a fresh instance
                 // that isn't attached to anything.
                 if (child.BackingObject == null)
                 {
@@ -317,6 +338,56 @@
         /// handles them by property.
         /// </summary>
         static bool IsList(Type type, object value) => type.GetTypeInfo().IsGenericType && value is IList;
+
+        /// <summary>
+        /// Returns value when it is a Dictionary&lt;string, T&gt;, otherwise null. Derived classes
+        /// don't count, because their attributes may select properties.
+        /// </summary>
+        static IDictionary AsStringDictionary(object value)
+        {
+            Type type = value.GetType();
+            bool match = type.GetTypeInfo().IsGenericType &&
+                type.GetGenericTypeDefinition() == typeof(Dictionary<,>) &&
+                type.GenericTypeArguments[0] == typeof(string);
+            return match ? (IDictionary)value : null;
+        }
+
+        /// <summary>
+        /// Writes this node into a string-keyed dictionary under Name.
+        /// </summary>
+        void SaveEntry(IDictionary entries)
+        {
+            Type entryType = entries.GetType().GenericTypeArguments[1];
+            object item = _value;
+
+            if (IsPrimitive(entryType))
+            {
+                item = GetValue(entryType);
+                if (entryType.GetTypeInfo().IsEnum)
+                {
+                    item = Enum.ToObject(entryType, item);
+                }
+            }
+            else if (item != null && entryType.GetTypeInfo().IsSubclassOf(typeof(Enumeration)))
+            {
+                MethodInfo method = entryType.GetMethod("GetFromValue")
+                    ?? throw new Exception("No GetFromValue method for enumeration " + entryType.Name);
+                item = method.Invoke(entryType, new object[] { item });
+            }
+            else if (item == null && Children != null)
+            {
+                Type childtype = Type.GetType(ComplexType);
+                item = entries[Name];
+                if (item == null || item.GetType() != childtype)
+                {
+                    item = Activator.CreateInstance(childtype);
+                }
+                Save(item);
+            }
+
+            // Stored after filling, because a struct entry is only a boxed copy until then.
+            entries[Name] = item;
+        }
 
         /// <summary>
         /// Types stored as one value rather than a subtree; enums are included and become Int32 in
@@ -402,6 +473,21 @@
                     Children.Add(child);
                 }
             }
+            else if (AsStringDictionary(value) != null)
+            {
+                // The declared value type lets a null string still load as a string setting.
+                Type entryType = type.GenericTypeArguments[1];
+                foreach (DictionaryEntry entry in (IDictionary)value)
+                {
+                    MetaSetting child = new MetaSetting();
+
+                    child.Name = (string)entry.Key;
+                    child.Parent = this;
+                    child.Load(entryType, entry.Value);
+
+                    Children.Add(child);
+                }
+            }
             else if (value is Enumeration)
             {
                 // The setting stores the Value as Int32, and Save rebuilds the object through
@@ -445,8 +531,9 @@
         }
         /// <summary>
         /// Writes this subtree into target, the reverse of Load. Lists are refilled by position;
-        /// other objects are matched by property or key name. Outside the list case, Children must
-        /// not be null.
+        /// other objects are matched by property or key name. A string-keyed dictionary also loses
+        /// the keys that have no child. Outside the list and dictionary cases, Children must not
+        /// be null.
         /// </summary>
         public void Save(object target)
         {
@@ -456,7 +543,24 @@
             }
 
             Type type = target.GetType();
-            if (IsList(type, target))
+            IDictionary entries = AsStringDictionary(target);
+            if (entries != null)
+            {
+                List<MetaSetting> settings = Children ?? new List<MetaSetting>();
+                // The keys are copied first, since entries are removed along the way.
+                foreach (string key in entries.Keys.Cast<string>().ToList())
+                {
+                    if (!settings.Any(s => s.Name == key))
+                    {
+                        entries.Remove(key);
+                    }
+                }
+                foreach (var child in settings)
+                {
+                    child.SaveEntry(entries);
+                }
+            }
+            else if (IsList(type, target))
             {
                 // The element type is read from the indexer, for example int for List<int>.
                 Type itemType = type.GetProperty("Item").PropertyType;
@@ -741,7 +845,8 @@
 
         /// <summary>
         /// Also writes the uncoerced value to the BackingObject property named Name. For a
-        /// primitive from Load, that property is on the owning object.
+        /// primitive from Load, that property is on the owning object. A plain entry of a
+        /// string-keyed dictionary is written under its key instead, with the coerced value.
         /// </summary>
         public void SetValueAndPersist(object value)
         {
@@ -749,6 +854,14 @@
 
             if (BackingObject != null)
             {
+                // The dictionary's own node is also backed by the dictionary, but its parent isn't.
+                IDictionary entries = AsStringDictionary(BackingObject);
+                if (entries != null && Parent != null && Parent.BackingObject == BackingObject)
+                {
+                    SaveEntry(entries);
+                    return;
+                }
+
                 PropertyInfo prop = BackingObject.GetType().GetProperty(Name);
                 if (prop != null)
                 {
